The two errors this validator reports are hard to act on. A missing external account id comes back as "External Account ID not valid", even though nothing was supplied. An id that matches no account comes back as "External account data was not found.", which doesn't say which id was looked up. The two texts also differ in capitalisation and punctuation. Both messages should read consistently. The first should say plainly that the id is required. The second should name the id that could not be matched. The error code must stay the same so existing handling keeps working.

The validator has one check, in ValidateAccountExternalId, and it can fail in two ways. If InDto.ExternalAccountId is null or empty, it sets ErrorMessage to a MessageError with Code "1" and the value "External Account ID not valid", then returns. Otherwise it asks WELVOLIA.Common.Accounts.GetAccountIdSearchedByReferenceId for an account id inside a DB_TRX scope. If the result is -1, it sets Code "1" with the value "External account data was not found." Any other result passes and nothing is stored.

The texts are the weak part. The first says "not valid", but the only case that reaches it is an absent id. There is nothing to be invalid, and whoever reads the message will look for a formatting problem that doesn't exist. The second message mentions "data", which is vague. It also drops the one value the caller needs to diagnose the failure: the id that was searched for. The two strings are also styled differently. One capitalises "Account ID" and has no full stop. The other is lower case and ends with one. Anyone collecting these messages sees two validators' worth of style from one class.

I keep the codes exactly as they are. Both failures report "1" now, and anything that branches on the code should keep doing so. Splitting the codes would be a contract change, not a wording change. The scope here is the text only. The conditions stay as they are: string.IsNullOrEmpty for the early exit and the comparison with -1 for not-found. That means a whitespace-only id still goes to the lookup, as it does today.

I move the two texts into private constants near the top of the class, each with a short summary. One reason is that the wording can then be read and reviewed in one place. The other is that the not-found text becomes a format string with a single placeholder for the id. The alternative the code suggests is to keep inline literals and concatenate the id. That scatters the wording and makes the quoting easy to get wrong. string.Format comes from the standard library, and MessageError is already built inline here, so nothing new is imported. The missing-id text becomes "The external account ID is required." The not-found text becomes "No account was found for external account ID '{0}'."

For example, with ExternalAccountId set to "", the current lines produce Code "1" and "External Account ID not valid". The new lines produce Code "1" and "The external account ID is required." With ExternalAccountId set to "ABC123" and a lookup that returns -1, the current lines give "External account data was not found." The new lines give "No account was found for external account ID 'ABC123'." A lookup that returns any other value still leaves ErrorMessage null, and Validate returns whatever IsValid reports, as before.

There are a few edge cases. The id is passed as a format argument, not as part of the format string, so an id containing braces such as "a{0}" cannot break string.Format. It is copied into the message as is. A whitespace-only id like "  " still reaches the lookup. If that lookup misses, the quotes make the blanks visible as "'  '", which is more helpful than the old generic text. A null id never reaches the format call because the early return catches it first.

Other parts of the class have to follow. The header comment describes the check but says nothing about what the failures report, so I extend it to say both use code "1", that the message tells a missing id apart from one that matches no account, and that the second quotes the id. The inline comment above the early return and the one above the -1 comparison should mention the new texts, so they don't drift from what the code says. I also add a summary to Validate. It is the public entry point, and its result is read through ErrorMessage. The Validate body stays unchanged.

Callers that compare ErrorMessage.Value against the old strings would notice the difference. Probably nothing does, since the code is the stable part. Still, someone has to check that before release. The composition code builds this validator with a null request and sets InDto later, probably before Validate runs. The constructor is untouched, so that path behaves as it does today.

A test should pin down both failure texts exactly and confirm that the code is "1" in each case. That means an empty id gives the "required" message and does not call the lookup. A lookup that returns -1 for "ABC123" gives the message with 'ABC123' quoted. A lookup that returns a real id leaves ErrorMessage null. One more case with braces in the id would show that formatting stays safe.

@@ -1,9 +1,10 @@
 /*
  * Checks a request that names an account by an external reference id. Validate clears any earlier
  * error and then, while IsValid holds, runs a single check. That check requires a non-empty
- * reference id that WELVOLIA.Common.Accounts resolves to an account id other than -1. The
- * constructor null-checks the repository and service dependencies, but the check itself goes
- * through the static lookup.
+ * reference id that WELVOLIA.Common.Accounts resolves to an account id other than -1. Both
+ * failures report code "1"; the message says whether the id was missing or matched no account,
+ * and in the second case quotes the id that was looked up. The constructor null-checks the
+ * repository and service dependencies, but the check itself goes through the static lookup.
  */
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Account.UseCases.Interfaces;
@@ -22,6 +23,17 @@
         /// </summary>
         public CheckOpenedPlaySessionExternalRequest InDto { get; set; }
 
+        /// <summary>
+        /// Message returned when the request carries no external account id at all.
+        /// </summary>
+        private const string MissingExternalAccountIdMessage = "The external account ID is required.";
+
+        /// <summary>
+        /// Message returned when the external account id matches no account. The id is quoted so
+        /// the caller can see exactly which value was looked up.
+        /// </summary>
+        private const string ExternalAccountNotFoundMessage = "No account was found for external account ID '{0}'.";
+
         private readonly IGeneralParamServices _generalParamServices;
         private readonly IAccountCommonServices _accountCommonServices;
         private readonly IAccountRepository _accountRepository;
@@ -38,6 +50,10 @@
             _accountRepository = accountRepository ?? throw new System.ArgumentNullException(nameof(accountRepository));
         }
 
+        /// <summary>
+        /// Clears any earlier error and checks the external account id. On failure ErrorMessage
+        /// holds code "1" with a message saying whether the id was missing or matched no account.
+        /// </summary>
         public override bool Validate()
         {
             ErrorMessage = null;
@@ -48,10 +64,11 @@
 
         private void ValidateAccountExternalId()
         {
-            // Null or empty ids stop here, before any database work is done.
+            // Null or empty ids stop here, before any database work is done, and are reported as
+            // missing rather than as malformed.
             if (string.IsNullOrEmpty(InDto.ExternalAccountId))
             {
-                ErrorMessage = new MessageError { Code = "1", Value = "External Account ID not valid" };
+                ErrorMessage = new MessageError { Code = "1", Value = MissingExternalAccountIdMessage };
                 return;
             }
 
@@ -64,11 +81,15 @@
 
             }
 
-            // A result of -1 is treated as not found. Any other value passes, and the id is not
-            // stored on the validator.
+            // A result of -1 is treated as not found, and the message quotes the id that was
+            // searched for. Any other value passes, and the id is not stored on the validator.
             if (accountId == -1)
             {
-                ErrorMessage = new MessageError { Code = "1", Value = "External account data was not found." };
+                ErrorMessage = new MessageError
+                {
+                    Code = "1",
+                    Value = string.Format(ExternalAccountNotFoundMessage, InDto.ExternalAccountId)
+                };
             }
         }
     }
